The container can already carry experiment weights as a string of "id-weight" pairs separated by ';', and the plugin knows how to expand and shuffle such a string. Nothing public uses that, though, so game code that wants an experiment assignment has to read the raw string and parse it itself. We want the plugin to hand out the weighted, shuffled experiment ids for a container value, and to pick a single id directly. This should work in dummy mode too. Values typed with spaces or a trailing separator should still work, and a bad value should log an error instead of crashing the caller.

The plugin has a private GetExpIDList that takes text like "A-2;B-1;" and returns the ids in a random order, each repeated as many times as its weight. No public method reaches it, so the only weighting logic the class has is out of reach of callers. The typed getters all read through GetString, GetBool and friends. An experiment value is just a string in the container, so the natural source for the weights is GetString.

I plan two public methods next to GetInt and GetFloat. GetExperimentIDs reads the value with GetString, passing forceRefresh through, and hands the text to GetExpIDList. GetExperimentID takes the first entry of that list, or null when the list is empty. The list is a uniform shuffle of a multiset in which each id appears weight times, so its first element is a weighted draw: with "A-2;B-1" the first entry is A with probability two thirds. I chose to reuse the shuffle rather than write a separate weighted pick. The shuffle already exists, it draws without replacement over the whole list, and a second algorithm would be one more thing to keep consistent. Because it draws again on every call, the doc comment tells callers to keep the id they get.

Going through GetString gives both fallbacks without extra code. In dummy mode the text comes from the editor values. When a container read throws, GetString logs and falls back to the editor value. When the key is missing from the editor list too, GetEditorValue returns default(T), which is null for string. Today GetExpIDList starts with weightsText.Length, so a null would throw a NullReferenceException. The check therefore has to accept null, and null gives an empty list.

Parsing is the other weak spot. The loop splits each pair on '-' and indexes keyAndWeightSplit[1], so a pair without a dash throws an index exception. A weight that is not an integer throws from int.Parse. Ids are never trimmed, so "A-2; B-1;" produces A, A and " B", with a leading space that no comparison against "B" will match. A trailing space after the final ';' is worse. TrimEnd of ';' stops at the space, the last split element is " ", and indexing [1] throws. Container values are typed by hand, so I will trim the whole text before stripping trailing separators, trim each id, and parse the weight once into a local. int.Parse already allows surrounding white space, so trimming the weight changes nothing there, but the id trim matters. Parsing once also removes the repeated parse in the loop bound, and I will rewrite that comment to match.

Malformed text that survives trimming, like "A2" or "A-x", should still not reach game code as an exception. GetExperimentIDs catches it, logs an error naming the value, and returns an empty list, the same way the typed getters turn failures into an error log plus a safe value. I will keep GetExpIDList throwing rather than silently skipping bad pairs. A half-parsed weight table would skew the experiment quietly, while an empty result with an error log is easy to spot.

For edge cases: an all-separator string such as ";" currently ends as Split returning one empty element, which throws on [1]. After trimming, the text is checked for length again and returns an empty list, so GetExperimentID gives null. A weight of 0 or a negative weight leaves the inner loop unentered, so that id never appears, and if every weight is 0 the result is empty. A weight too large for int still fails in int.Parse and lands in the catch.

Worked examples. For "A-2; B-1;" the current code yields a shuffle of A, A, " B". The new code yields a shuffle of A, A, B, and GetExperimentID returns "A" or "B" in a 2:1 ratio. For "A-2; B-1; " the current code throws IndexOutOfRangeException. The new code trims to "A-2; B-1;", strips the ';', and gives the same three entries. For a missing key in dummy mode the current private method would throw on null. The new path logs the usual missing-key error from GetEditorValue and returns an empty list and a null id.

Nothing existing changes for callers: the typed getters, their fallbacks and the cache lists are untouched, and the integer getters used elsewhere still work the same. The file's header comment gets one sentence about the new readers. Tests should pin the trimmed ids, the trailing separator and space case, null and whitespace input giving an empty list, a malformed pair giving an empty list rather than an exception, and the total count equalling the sum of weights.

@@ -5,7 +5,8 @@
  * through GetValue, which caches results by name in four lists, one per type, for a random 1–1.5
  * hour span. When a container read throws, the public getter logs an error and returns the editor
  * value instead, so the editor list also acts as the default set. GetInt and GetFloat narrow the
- * long and double getters.
+ * long and double getters. GetExperimentIDs and GetExperimentID read a string of weighted
+ * experiment ids through GetString, so they share its fallbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,6 +172,40 @@
 	{
 		// Narrowing to float keeps only about seven significant digits of the double.
 		return Convert.ToSingle( GetDouble( valueName, forceRefresh ) );
+	}
+	
+	/// <summary>
+	/// Reads a string of "id-weight" pairs separated by ';' and returns the ids in a random order,
+	/// each repeated weight times. A missing, empty or malformed value gives an empty list.
+	/// </summary>
+	public List<string> GetExperimentIDs( string valueName, bool forceRefresh = false )
+	{
+		string weightsText = GetString( valueName, forceRefresh );
+		
+		try
+		{
+			return GetExpIDList( weightsText );
+		}
+		//malformed weights in GTM or editor
+		catch( Exception )
+		{
+			Debug.LogError( "GTM. Experiment weights could not be parsed. ValueName: " + valueName + " Value: " + weightsText );
+			return new List<string>();
+		}
+	}
+	
+	/// <summary>
+	/// Picks one id by weight, so an id with weight 2 is twice as likely as one with weight 1.
+	/// Every call draws again, so callers should keep the result. Returns null when there is no id.
+	/// </summary>
+	public string GetExperimentID( string valueName, bool forceRefresh = false )
+	{
+		List<string> expIDs = GetExperimentIDs( valueName, forceRefresh );
+		
+		if( expIDs.Count == 0 )
+			return null;
+		
+		return expIDs[0];
 	}
 
 	T GetContainerValue<T>( string valueName )
@@ -404,25 +439,29 @@
 	List<string> GetExpIDList( string weightsText )
 	{
 		// Turns a string of "id-weight" pairs separated by ';' into a shuffled list in which each
-		// id appears weight times. For example, "A-2;B-1;" becomes a random order of A, A, B. An
-		// empty string returns an empty list.
+		// id appears weight times. For example, "A-2; B-1;" becomes a random order of A, A, B. A
+		// null, empty or blank string, or one holding only separators, returns an empty list.
 		List<string> usableExpIDs = new List<string>();
 		List<string> notShuffledIDs = new List<string>();
 		
+		if( weightsText == null )
+			return usableExpIDs;
+		
+		weightsText = weightsText.Trim().TrimEnd( new char[]{ ';' } );
 		if( weightsText.Length == 0 )
 			return usableExpIDs;
-		
-		weightsText = weightsText.TrimEnd( new char[]{ ';' } );
 		string[] keyAndWeight = weightsText.Split( new char[]{ ';' } );
 		
 		foreach( var i in keyAndWeight )
 		{
 			string[] keyAndWeightSplit = i.Split( new char[]{ '-' } );
 			// Each pair needs a '-' followed by an integer weight, or the index or the int.Parse
-			// fails. The bound is parsed again on every pass of the loop.
-			for( int j = 0; j < int.Parse( keyAndWeightSplit[1] ); j++ )
-			{
-				notShuffledIDs.Add( keyAndWeightSplit[0] );
+			// fails. Spaces around the id and the weight, as in " B - 1", are trimmed away.
+			string expID = keyAndWeightSplit[0].Trim();
+			int weight = int.Parse( keyAndWeightSplit[1].Trim() );
+			for( int j = 0; j < weight; j++ )
+			{
+				notShuffledIDs.Add( expID );
 			}
 		}
 
